Chart drawing templates load in the background, one drawing type after another, always in the same fixed order. If someone asks for the templates of a type near the end of that order while loading is still under way, its group waits behind every type nobody has asked for. Please make the background load favour the drawing types whose templates have been requested, the most recent request first, and then carry on with the rest in today's order. Every type must still be loaded, cancellation must still stop the load, and existing callers should need no change.

LoadTemplates takes all DrawingType values into an array and goes through them with a foreach, checking the token before each one and passing the type's description to LoadGroup. The order is fixed before the first group is loaded and nothing can influence it afterwards. GetTemplates, meanwhile, only turns the drawing type into its description and asks the base manager. The one place that learns which type the user cares about right now keeps that knowledge to itself.

That matters because the header comment calls this a background load, so requests can arrive while it is still running. The chart drawing tools ask the shared instance for templates with their own Type, so a request is a good sign of what the user is working with. If that type sits late in the enum, its group comes in only after all the earlier ones, most of which may never be opened in the session.

The need is met by remembering requests and letting the load consult them before each group. GetTemplates records the type and then returns exactly the base call it returns today. The load keeps a list of types still to do, and at each step takes the most recently requested one that is still on it, or the first remaining one if there is none. I put the recording inside GetTemplates instead of offering a separate call to raise a type's priority, because every existing caller then benefits without being touched.

Another way would be to load the group directly in GetTemplates when it has not arrived yet. I don't want that: it would put loading work on the caller's thread, probably the one drawing the menu, and it would need knowledge of which groups are loaded and whether LoadGroup tolerates two threads on one group. Reordering keeps all loading inside LoadTemplates. The price is that a request made too early still gets whatever the base manager holds at that moment; only later requests see the group sooner.

Take four types A, B, C and D in enum order, with D requested while A is loading. Today the groups load as A, B, C, D. With the new selection they load as A, D, B, C. If B is requested during A and D just after it, the present order is again A, B, C, D, while the new one is A, D, B, C, since the latest request wins. With no requests at all, index 0 is taken every time and the order is A, B, C, D as before.

Two threads now share the list of requests, so both sides take a lock on it. The load holds that lock only while it looks for the next type, never during LoadGroup, so GetTemplates cannot end up waiting for a group to be read. The list of remaining types is local to one run of LoadTemplates and needs no protection. The request list is a field with an initialiser, and C# runs those before the base constructor, so it exists even if the base manager starts the load from there.

GetTemplates keeps being called long after loading has finished, so a plain queue would grow for as long as the program runs. Removing a type before inserting it at the front keeps each type in the list once, which bounds it by the number of distinct types. Requests for types already loaded stay in the list but are harmless: they are no longer among the remaining types, so the search moves past them. If the load is ever run again, those recent types simply come first.

A test should pin down that every DrawingType value is loaded exactly as often as it is now, that an untouched manager follows enum order, that a type requested midway comes next, and that the later of two requests goes first. Cancelling the token between groups must still stop before the next LoadGroup call, which holds because the check stays at the top of the loop. The header comment describes the load, so it should mention the new preference too.

@@ -3,9 +3,11 @@
  * DrawingType, so each drawing type maps to one group. A single shared instance is created on the
  * first access to Instance. The entry points turn a drawing into its group key and hand the work
  * to the base manager. The background load walks every DrawingType value and loads one group per
- * value until the token is cancelled.
+ * value until the token is cancelled. Types whose templates have been asked for go ahead of the
+ * others, the latest request first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using TradingPlatform.BusinessLayer;
@@ -21,6 +23,10 @@
 
         private static DrawingTemplatesManager instance;
 
+        // Drawing types whose templates were asked for, the latest first. Access only under a lock
+        // on the list itself: GetTemplates writes it while the background load reads it.
+        private readonly List<DrawingType> requestedTypes = new List<DrawingType>();
+
         internal static DrawingTemplatesManager Instance
         {
             get
@@ -35,7 +41,43 @@
         {
         }
 
-        internal ChartTemplates.ChartObjectTemplate[] GetTemplates(DrawingType drawingType) => base.GetTemplates(drawingType.GetDescription());
+        internal ChartTemplates.ChartObjectTemplate[] GetTemplates(DrawingType drawingType)
+        {
+            this.MarkAsRequested(drawingType);
+            return base.GetTemplates(drawingType.GetDescription());
+        }
+
+        private void MarkAsRequested(DrawingType drawingType)
+        {
+            lock (this.requestedTypes)
+            {
+                // Each type is kept once, so the list cannot outgrow the number of drawing types.
+                this.requestedTypes.Remove(drawingType);
+                this.requestedTypes.Insert(0, drawingType);
+            }
+        }
+
+        private DrawingType TakeNextType(List<DrawingType> pendingTypes)
+        {
+            int index = -1;
+            lock (this.requestedTypes)
+            {
+                foreach (var requestedType in this.requestedTypes)
+                {
+                    index = pendingTypes.IndexOf(requestedType);
+                    if (index >= 0)
+                        break;
+                }
+            }
+
+            // No requested type is waiting, carry on with the usual order.
+            if (index < 0)
+                index = 0;
+
+            var nextType = pendingTypes[index];
+            pendingTypes.RemoveAt(index);
+            return nextType;
+        }
 
         internal void SetAsDefault(IDrawing drawing)
         {
@@ -58,11 +100,13 @@
 
         protected override void LoadTemplates(CancellationToken token)
         {
-            foreach (var drawingType in Enum.GetValues(typeof(DrawingType)).Cast<DrawingType>().ToArray())
+            var pendingTypes = Enum.GetValues(typeof(DrawingType)).Cast<DrawingType>().ToList();
+            while (pendingTypes.Count > 0)
             {
                 if (token.IsCancellationRequested)
                     break;
 
+                var drawingType = this.TakeNextType(pendingTypes);
                 base.LoadGroup(drawingType.GetDescription(), token);
             }
         }
